A maxed card's upgrade entry looks wrong. Its price reads "Max" but still sits next to a gold icon. Its progress bar is empty, as if the player had collected nothing. The cost is still looked up for a level that has no next upgrade.

Entries also don't stand out when a card can be upgraded: the copies label looks the same whether the player is short or has enough.

Wanted: a maxed card shows no currency icon, a full bar and no button. A ready card's copies count is highlighted, with the highlight colour settable on the prefab.

Right now SetInfos works out every value as though the card could still be upgraded, and only afterwards patches things up for the maxed case. It finds the deck entry, reads the upgradable and required copy counts, and decides the currency from the hardcoded levels 8, 18 and 28. It then indexes LocalGameData.MetaData.CardUpgrades with the current level and turns on one of the two currency icons. Only after all that does it check `_cardLevel >= 29`, zero the three numbers and write the localized Max text into both labels.

That order causes the visible problems. For a level 29 card, `_isDiamondCost` is false because 29 is not one of the diamond levels, so `currencyIcons[0]`, the gold icon, stays active next to a cost label that reads "Max". Because cardAmount and requiredAmount are forced to 0, the progress becomes 0 / Max(0, 1) = 0, so a fully upgraded card shows an empty bar. The code comment admits the empty bar is really there to keep the upgrade button hidden, which is a side effect and not a choice about what to show.

There is a quieter issue too. CardUpgrades[_cardLevel] is read before the max check, so a maxed card still asks for the price of an upgrade that cannot happen. Nothing here guarantees the table has an entry at the top level. If it probably ends at the last real upgrade, that lookup is at best wasted and at worst an out-of-range access. The deck entry lookup through FirstOrDefault is also done for a card whose counts are then thrown away.

My plan is to split SetInfos into two real states instead of computing and then overwriting. The maxed state goes into its own small method. It writes the Max text into both labels, hides both currency icons, sets the bar to 1, hides the upgrade button and resets the amount label's colour. The non-maxed branch keeps today's logic almost word for word: same deck lookup, same cost lookup, same icon choice, same clamped progress and the same `>= 1` rule for showing the button. Nothing a caller depends on shifts for cards below the top level.

I also name the two magic values. One constant holds the max level and one static array holds the diamond levels. The comment explaining 8, 18 and 28 moves next to that array, and `_isDiamondCost` becomes a Contains check through the System.Linq import the file already has. I considered deriving the max level from the size of CardUpgrades instead. I can't tell from here whether that is an array, a list or a dictionary, or whether its last index matches the cap, so I keep 29 as it is.

For the ready highlight, I use the UILabel's color property and add one serialized Color for the ready state, defaulting to green. For the normal state, hardcoding white risks overriding whatever colour the label was given in the prefab. So I capture the label's own colour the first time SetInfos runs, the same first-call pattern the file already uses for the card visual. I avoid capturing it in Awake because the prefab may be added inactive, and an uncaptured Color would be fully transparent. Every call sets the colour explicitly, because entries are reused: a card that was ready and is later shown short of copies must drop the highlight.

Two examples. A level 29 card with 5 of 10 copies shows "Max" in both labels, the gold icon, an empty bar and no button today. Afterwards it shows "Max" in both labels, no currency icon, a full bar and no button, and CardUpgrades is never read. A level 8 card with 12 of 10 copies shows the diamond icon, "12/10", the cost from CardUpgrades[8].Diamond, a full bar and the button. Afterwards everything is the same except that "12/10" is drawn in the ready colour.

At max level `_isDiamondCost` still comes out false, as before, so the values handed to onClickedCard are unchanged. That path is unreachable anyway with the button hidden. CardSellViewController probably sorts entries by whether UpgradeTagButton is active. Since the button's visibility is unchanged in both branches, that ordering is unchanged. The lazily created ActionCard and its SetVisuals call stay after the branch, so every state still gets its card visual.

The edge case of a zero RequiredAmount on a non-maxed card behaves as before. Mathf.Max keeps the divisor at 1, so 0 copies give 0 progress and no button, while any owned copy gives a full bar and the button. With the new code that same case also turns the label to the ready colour, which matches the button being shown.

A test or manual check should pin down the following. A level 29 card hides both icons, fills the bar and shows no button. Levels 8, 18 and 28 still show only the diamond icon, and level 7 shows only gold. Reusing one entry for a ready card and then a short card returns the label to its original prefab colour. Calling SetInfos repeatedly on the same entry creates the card visual only once.

Outside this class no member name changes: onClickedCard, UpgradeTagButton and SetInfos keep their signatures. The new colour field is serialized with a default, so existing prefabs pick up green without being edited.

@@ -28,11 +28,19 @@
 
     [SerializeField] UIProgressBar barProgress;
 
+    [SerializeField] Color readyAmountColor = Color.green;
+
+    const int MaxCardLevel = 29;
+    // Levels 8, 18 and 28 are paid in diamonds; every other level is paid in gold.
+    static readonly int[] DiamondCostLevels = { 8, 18, 28 };
+
     ActionCard _currentActionCard;
 
     bool _isDiamondCost;
     int _cardID;
     int _cardLevel;
+    Color _defaultAmountColor;
+    bool _hasDefaultAmountColor;
     /// <summary>
     /// CardSellViewController reads this to move ready-to-upgrade entries to the front of its grid.
     /// </summary>
@@ -47,45 +55,47 @@
     }
 
     public void SetInfos(CardModel cardModel) {
+        // The label's own prefab colour is kept so a reused entry can drop the ready highlight.
+        if (!_hasDefaultAmountColor) {
+            _defaultAmountColor = cardsAmountLabel.color;
+            _hasDefaultAmountColor = true;
+        }
+
         cardNameLabel.text = cardModel.cardName;
         
         _cardID = cardModel.CardID;
         _cardLevel = LocalGameData.DeckData.GetCardLevelById(_cardID);
-        var cardData = LocalGameData.DeckData.TotalCardsList.FirstOrDefault(x => x.CardID == _cardID);
-        var cardAmount = cardData.GetUpgradableCardAmount();
-        var requiredAmount = cardData.RequiredAmount;
-        // Levels 8, 18 and 28 are paid in diamonds; every other level is paid in gold.
-        _isDiamondCost = _cardLevel == 8 || _cardLevel == 18 || _cardLevel == 28;
+        _isDiamondCost = DiamondCostLevels.Contains(_cardLevel);
 
-        //Check if is diamond cost
-        var upgradeValue = _isDiamondCost
-            ? LocalGameData.MetaData.CardUpgrades[_cardLevel].Diamond
-            : LocalGameData.MetaData.CardUpgrades[_cardLevel].Gold;
+        if (_cardLevel >= MaxCardLevel) {
+            ShowMaxedState();
+        } else {
+            var cardData = LocalGameData.DeckData.TotalCardsList.FirstOrDefault(x => x.CardID == _cardID);
+            var cardAmount = cardData.GetUpgradableCardAmount();
+            var requiredAmount = cardData.RequiredAmount;
 
-        //Then set the icon on UI
-        currencyIcons[0].SetActive(!_isDiamondCost);
-        // The first icon stands for gold and the second for diamonds.
-        currencyIcons[1].SetActive(_isDiamondCost);
+            //Check if is diamond cost
+            var upgradeValue = _isDiamondCost
+                ? LocalGameData.MetaData.CardUpgrades[_cardLevel].Diamond
+                : LocalGameData.MetaData.CardUpgrades[_cardLevel].Gold;
 
-        //Then limit values
-        if (_cardLevel >= 29) {
-            // At level 29 or above the card is maxed, so the counts and price are zeroed. The
-            // labels then show the localized Max text, and the empty bar keeps the upgrade button
-            // hidden.
-            cardAmount = 0;
-            requiredAmount = 0;
-            upgradeValue = 0;
+            //Then set the icon on UI
+            currencyIcons[0].SetActive(!_isDiamondCost);
+            // The first icon stands for gold and the second for diamonds.
+            currencyIcons[1].SetActive(_isDiamondCost);
+
+            //Progress bar
+            var copiesProgress = Mathf.Clamp01((float) cardAmount / Mathf.Max(requiredAmount, 1));
+            var isReady = copiesProgress >= 1;
+            barProgress.value = copiesProgress;
+
+            //Then show UI
+            cardsAmountLabel.text = $"{cardAmount}/{requiredAmount}";
+            cardsAmountLabel.color = isReady ? readyAmountColor : _defaultAmountColor;
+            costLabel.text = $"{upgradeValue}";
+
+            upgradeTag.gameObject.SetActive(isReady);
         }
-
-        //Then show UI
-        cardsAmountLabel.text = _cardLevel >= 29 ? LocalizationManager.GetKeys(LangKeys.Max) : $"{cardAmount}/{requiredAmount}";
-        costLabel.text = _cardLevel >= 29 ? LocalizationManager.GetKeys(LangKeys.Max) : $"{upgradeValue}";
-
-        //Progress bar
-        var copiesProgress = Mathf.Clamp01((float) cardAmount / Mathf.Max(requiredAmount, 1));
-        barProgress.value = copiesProgress;
-
-        upgradeTag.gameObject.SetActive(copiesProgress >= 1);
 
         // The card visual is created on the first call only; later calls just update it with the
         // new model.
@@ -96,4 +106,19 @@
 
         _currentActionCard.SetVisuals(cardModel);
     }
+
+    void ShowMaxedState() {
+        // A maxed card has nothing left to collect or pay: both labels show the localized Max
+        // text, no currency icon is shown, the bar is full and the upgrade button stays hidden.
+        var maxText = LocalizationManager.GetKeys(LangKeys.Max);
+        cardsAmountLabel.text = maxText;
+        cardsAmountLabel.color = _defaultAmountColor;
+        costLabel.text = maxText;
+
+        currencyIcons[0].SetActive(false);
+        currencyIcons[1].SetActive(false);
+
+        barProgress.value = 1f;
+        upgradeTag.gameObject.SetActive(false);
+    }
 }
